Renewing a session from a token endpoint's response is fragile. AssignByJWTResponse rejects a numeric expires_in or any other non-string field, insists on optional fields, ignores id_token and parses the lifetime by the machine's culture. It should accept standard responses, and keep the held identity and refresh tokens when a response for the same subject omits them. A token without an expiry claim should follow the stated lifetime instead of counting as expired, also when decoded on its own. A failed assignment must leave the previous session intact, and changes to the access token or expiry should announce the login state they affect.

AssignByJWTResponse deserializes the body into a dictionary whose values are all strings, then indexes five keys. That shape is narrower than what an OAuth token endpoint normally sends. The lifetime is usually a JSON number, the refresh and identity tokens are optional, and the identity token is normally called id_token. The method therefore works only against a server that quotes everything and always sends every field under the names used here.

Take a body with token_type "Bearer", a readable access_token, an id_token and expires_in as the number 3600. Under the present lines the deserializer throws a JsonException on 3600, before any key is looked up. If I quote the number, the lookup of identity_token throws KeyNotFoundException, because the response calls it id_token. Under the new lines the same body is accepted as it stands: the lifetime reads as 3600 seconds and the identity token is taken from id_token.

The natural fix is to deserialize into JsonElement values with the same serializer options and convert only the fields that are used. Strings come back as they are, numbers come back as their raw text, null stays null, and an array, object or boolean in a field I read raises a JsonException that names it. Fields I never read can then hold anything. I prefer this to a typed response class, because the dictionary keeps the exact key matching and the KeyNotFoundException for a missing token_type or access_token.

Missing and null need to stay distinct. Today an explicit null refresh_token ends up as a null RefreshToken, and I want that result to survive. So the fallback applies only when the key is absent, not whenever the value reads as null. For the same reason identity_token wins over id_token when both are present, so a server that already satisfies the present code gets the same assignment as before.

The lifetime is parsed with the current culture, which is wrong for a protocol field. For "3600" nothing changes. For "3600.5" a culture that uses the dot as a group separator can read 36005, while the invariant culture reads 3600.5 everywhere. This needs the System.Globalization import. If expires_in is absent I use zero, so an unknown lifetime never extends a session; the access token's own expiry still decides when it has one.

An omitted refresh token deserves more than a null. When an endpoint renews an access token without issuing a new refresh token, the client is meant to go on using the one it holds. Storing null would let the first renewal succeed and leave nothing for the second. The identity token has the same problem, since a renewal need not repeat it. Both held values should therefore carry over when their fields are missing.

Carrying over blindly would be wrong if the response belongs to another user, because the new access token would then sit beside someone else's refresh token. The decoded tokens already offer a check: I compare the subject of the held IdentityToken with the subject of the received one and keep the held values only when they match and are not empty. With no held token, or a token without a subject, the omitted fields become null. That is conservative, and it costs nothing at a first login.

This rule belongs to AssignByJWTResponse alone. AssignByJWTToken receives its values as arguments, and the login view model hands it the token type, the three tokens and the lifetime directly. There a null argument is a statement, not a gap, so that method keeps storing what it is given. Its signature stays the same and that call needs no adjustment.

The second weakness is order. AssignByJWTToken sets Auth, IdentityTokenValue, AccessToken, RefreshToken and Expiry, and only then calls DecodeSecurityToken. Its own comment admits that an unreadable access token throws after those fields are assigned. With expires_in 3600 and an access token that is not a JWT, the caller gets an exception, yet the object holds the bad token and an Expiry one hour ahead. A renewal that fails this way also destroys a session that was still good.

I turn that around: build the header value, decode the token and work out the expiry first, then assign everything in one private step shared by both entry points. The header is still built before decoding, so a bad token type is still reported ahead of a bad token. The alternative is to snapshot the fields and restore them in a catch block, but that would raise change notifications for values that never should have been set. Decoding first is shorter and has no intermediate state.

One consequence concerns CustomDecodeSecurityToken. During an assignment it now runs before the new values are stored, whereas today it runs after. It receives the access token as its argument, so a decoder that relies on that argument is unaffected. One that reaches back into the configuration object for the new identity token would see the old one. That is probably rare, but whether any such decoder exists still has to be checked, and the comment on the hook should state the order.

The third weakness is the expiry itself. DecodeSecurityToken always copies ValidTo into Expiry, and for a token without an expiry claim that is DateTime.MinValue. Assigned at 12:00 UTC with expires_in 3600, such a token briefly has an Expiry of 13:00 and then one in the year 1, so the session is dead on arrival. With the new lines it keeps 13:00. When the claim exists it still wins, as it does today. Called on its own, DecodeSecurityToken follows the same rule and leaves the current Expiry in place, so a null stays null.

Finally, Expiry moves on every renewal, and both IsLoggedIn and IsAuthenticated depend on it, but its field carries no notification for either. A binding can go on showing a lapsed session after a successful renewal. The toolkit attribute is the right tool: Expiry announces both properties and AccessToken announces IsAuthenticated. I assign Expiry last, so a listener woken by it finds the whole new state. The mere passing of time still raises nothing, and the comment should say so.

Tests should pin the numeric and the quoted lifetime, an unread array field, id_token alone and beside identity_token, and a missing access_token still throwing KeyNotFoundException. Renewal needs three cases: same subject with refresh_token omitted, a different subject, and an explicit null. I also want a token without an expiry claim, with and without expires_in, and an unreadable token after a good one, checking that Auth, all token fields and Expiry keep their earlier values. One last test listens for the login notifications when Expiry changes.

@@ -2,14 +2,16 @@
  * Holds server address, credentials, proxy settings and token state for HTTP calls, and records
  * per-path statistics and a text log of traffic. Init builds an HttpClientHandler from the cookie,
  * proxy, redirect and decompression settings, wraps it in an HttpClient with the configured
- * timeout, clears authentication and then runs the optional OnInitHandler. Token responses flow
- * through AssignByJWTResponse into AssignByJWTToken, which sets the auth header and token fields,
- * then DecodeSecurityToken replaces Expiry with the decoded token's expiry. IsLoggedIn and
+ * timeout, clears authentication and then runs the optional OnInitHandler. AssignByJWTResponse
+ * reads a token response, AssignByJWTToken takes the values directly; both decode the access token
+ * first and then let ApplyTokens set the auth header and token fields. Expiry is the decoded
+ * token's expiry, or the stated lifetime when the token has none. IsLoggedIn and
  * IsAuthenticated both require Expiry to lie after the current UTC time. LogRequest and
  * LogResponse share the Statistics dictionary, byte totals and ApiLog.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.IO;
 using System.Linq;
@@ -51,9 +53,17 @@
 		[ObservableProperty] private string _clientSecret = "YOUR_CLIENT_SECRET";
 		[ObservableProperty] private string _scopes = "openid profile phone email roles brilatroapi";
 		[ObservableProperty] private bool _rememberMe;
-		[ObservableProperty] private string _accessToken;
+		[ObservableProperty]
+		[NotifyPropertyChangedFor(nameof(IsAuthenticated))]
+		private string _accessToken;
 		[ObservableProperty] private string _refreshToken;
-		[ObservableProperty] private DateTime? _expiry;
+		/// <summary>
+		/// Changing it also announces both login properties; the mere passing of time raises nothing.
+		/// </summary>
+		[ObservableProperty]
+		[NotifyPropertyChangedFor(nameof(IsLoggedIn))]
+		[NotifyPropertyChangedFor(nameof(IsAuthenticated))]
+		private DateTime? _expiry;
 		[ObservableProperty] private string _info;
 		/// <summary>
 		/// Keyed by the URL's absolute path, so request and response logging add to the same entry
@@ -83,7 +93,8 @@
 		public Func<JsonSerializerOptions>  CustomCreateSerializerSettings;
 
 		/// <summary>
-		/// Allows to customize the de-serialization of the security token
+		/// Allows to customize the de-serialization of the security token. Receives the access token;
+		/// when new tokens are assigned it runs before any of them is stored.
 		/// </summary>
 		public Func<string, JwtSecurityToken>  CustomDecodeSecurityToken;
 
@@ -231,6 +242,28 @@
 		}
 
 
+		/// <summary>
+		/// Reads a token response field as text: numbers as written, JSON null as null. A missing
+		/// field throws KeyNotFoundException.
+		/// </summary>
+		private static string ReadTokenField(Dictionary<string, JsonElement> data, string name) {
+			var value = data[ name ];
+			return value.ValueKind switch {
+				JsonValueKind.Null => null,
+				JsonValueKind.String => value.GetString(),
+				JsonValueKind.Number => value.GetRawText(),
+				_ => throw new JsonException( $"The token response field '{name}' must be a string or a number." )
+			};
+		}
+
+		/// <summary>
+		/// Returns the fallback only when the field is missing; an explicit null stays null.
+		/// </summary>
+		private static string ReadTokenField(Dictionary<string, JsonElement> data, string name, string fallback) {
+			return data.ContainsKey( name ) ? ReadTokenField( data, name ) : fallback;
+		}
+
+
 		public static string Uri(string baseuri, string relative) {
 			return new Uri( new Uri( baseuri, UriKind.Absolute ), relative ).ToString();
 		}
@@ -255,34 +288,54 @@
 
 
 		/// <summary>
-		/// The response must be a JSON object whose values are all strings; a missing key throws
-		/// KeyNotFoundException, and expires_in is parsed with the current culture.
+		/// The response must be a JSON object with token_type and access_token; if either is missing
+		/// this throws KeyNotFoundException. The other fields are optional, and fields not read here
+		/// may hold any JSON value.
 		/// </summary>
 		public void AssignByJWTResponse(string responseData, JsonSerializerOptions serializeSettings) {
-			var data = JsonSerializer.Deserialize<Dictionary<string, string>>( responseData, serializeSettings );
-			AssignByJWTToken(
-				data[ "token_type" ],
-				data[ "access_token" ],
-				data[ "identity_token" ],
-				data[ "refresh_token" ],
-				double.Parse( data[ "expires_in" ] )
+			var data = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>( responseData, serializeSettings );
+			var accesstoken = ReadTokenField( data, "access_token" );
+			var auth = new AuthenticationHeaderValue( ReadTokenField( data, "token_type" ), accesstoken );
+			var token = ReadSecurityToken( accesstoken );
+
+			// A renewal may omit tokens that stay valid. The held ones are kept only for the same
+			// subject, so tokens of two users never mix.
+			var isRenewal = IsSameSubject( IdentityToken, token );
+			var identitytoken = ReadTokenField( data, "id_token", isRenewal ? IdentityTokenValue : null );
+
+			ApplyTokens(
+				auth,
+				token,
+				accesstoken,
+				ReadTokenField( data, "identity_token", identitytoken ),
+				ReadTokenField( data, "refresh_token", isRenewal ? RefreshToken : null ),
+				// Without a stated lifetime only the token's own expiry can keep the session alive.
+				double.Parse( ReadTokenField( data, "expires_in", "0" ), CultureInfo.InvariantCulture )
 			);
 		}
 
 		/// <summary>
-		/// Expiry is first set from expires_in, e.g. 3600 means one hour from now, then overwritten
-		/// by DecodeSecurityToken.
+		/// Expiry comes from the access token; expires_in, e.g. 3600 for one hour from now, counts
+		/// only when the token has no expiry claim. All other values are stored as given.
 		/// </summary>
 		public void AssignByJWTToken(string tokentype, string accesstoken, string identitytoken, string refreshtoken, double expires_in) {
-			Auth = new AuthenticationHeaderValue( tokentype, accesstoken );
+			var auth = new AuthenticationHeaderValue( tokentype, accesstoken );
+			ApplyTokens( auth, ReadSecurityToken( accesstoken ), accesstoken, identitytoken, refreshtoken, expires_in );
+		}
+
+		private void ApplyTokens(AuthenticationHeaderValue auth, JwtSecurityToken token, string accesstoken,
+		                         string identitytoken, string refreshtoken, double expires_in) {
+			// Anything that can throw runs before the first assignment, so a failure keeps the
+			// previous session.
+			var expiry = ResolveExpiry( token, DateTime.UtcNow.AddSeconds( expires_in ) );
+
+			Auth = auth;
 			IdentityTokenValue = identitytoken;
 			AccessToken = accesstoken;
 			RefreshToken = refreshtoken;
-			Expiry = DateTime.UtcNow.AddSeconds( expires_in );
-
-			// If the access token is not a readable JWT this throws after the fields above are
-			// already assigned.
-			DecodeSecurityToken();
+			IdentityToken = token;
+			// Last, so that listeners to the login state find all other fields in place.
+			Expiry = expiry;
 		}
 
 
@@ -306,19 +359,32 @@
 
 
 		/// <summary>
-		/// Decodes the access token, not IdentityTokenValue, into IdentityToken.
+		/// Decodes the access token, not IdentityTokenValue, into IdentityToken. Expiry keeps its
+		/// value when the token has no expiry claim.
 		/// </summary>
 		public void DecodeSecurityToken() {
+			this.IdentityToken = ReadSecurityToken( this.AccessToken );
+			Expiry = ResolveExpiry( this.IdentityToken, Expiry );
+		}
+
+		private JwtSecurityToken ReadSecurityToken(string accesstoken) {
 			if (this.CustomDecodeSecurityToken != null) {
-				this.IdentityToken = this.CustomDecodeSecurityToken( this.AccessToken );
-			} else {
-				var handler = new JwtSecurityTokenHandler();
-				this.IdentityToken = handler.ReadJwtToken( this.AccessToken );
-			}
-
-			// ValidTo is UTC; a token without an expiry claim yields DateTime.MinValue, which
-			// makes IsAuthenticated and IsLoggedIn false.
-			Expiry = this.IdentityToken.ValidTo;
+				return this.CustomDecodeSecurityToken( accesstoken );
+			}
+
+			return new JwtSecurityTokenHandler().ReadJwtToken( accesstoken );
+		}
+
+		private static DateTime? ResolveExpiry(JwtSecurityToken token, DateTime? fallback) {
+			// ValidTo is UTC; a token without an expiry claim yields DateTime.MinValue.
+			return token.ValidTo != DateTime.MinValue ? token.ValidTo : fallback;
+		}
+
+		/// <summary>
+		/// False when no token is held yet or the received token names no subject.
+		/// </summary>
+		private static bool IsSameSubject(JwtSecurityToken held, JwtSecurityToken received) {
+			return !String.IsNullOrEmpty( received.Subject ) && received.Subject == held?.Subject;
 		}
 
 		public long TotalBytesReceived { get; set; }
